Action work items can take a viewer home, back to an earlier grid or back to an earlier structure set, but none of them steps back through the cards of the current container. Someone who moves one card too far has no action for returning to the card before it. An action work item with the action type "JumpToPreviousCard" should show the card just before the current one in ZIndex order, and a later browse should carry on from there. On the first card, or with no current container, it should do nothing. Existing jumps must behave as they do now.

RunConfig splits on the work item type. Anything that is not an action goes through the navigation switch on JumpType, and only action work items reach the second switch, which matches on a plain string. That second switch deals in whole views: it goes home and clears two histories, or it looks into JumpToGridTracker for an earlier grid. Nothing there works at card level, so an item carrying "JumpToPreviousCard" matches no case today and nothing is shown.

The knowledge needed for a step back already exists, but only on the other side of the split. Inside the navigation branch the cells of CurrentCellContainer are sorted by ZIndex and _currentIndex is set to the place of CurrentCell in that list. An action never runs those lines. If I simply read _currentIndex from an action case, I would get whatever the last navigation left behind, and because the field is static that may come from another plugin instance and another container.

So the first decision is to make finding the position available to both branches. I move it into a private method, LocateCurrentCell, which returns the sorted cells and sets _currentIndex as it goes. The navigation branch calls it in the same spot, still inside its try block, and keeps the result in currCellsContainer, so the switch that follows receives the same list and index as before. Copying the block into the new case would be shorter to write, but two versions of what counts as the current position could drift apart, and next and previous would then disagree.

The obvious alternative is a third stack, a card history beside JumpToGridTracker and JumpToStructureSetTracker. I decide against it. The player view model pushes the current grid and structure set ids onto those stacks itself, so a card stack would need either the same cooperation from outside or its own recording on every card jump. It would also hold ids that stop making sense once the grid changes. A step in ZIndex order needs no memory at all, only the current state, and it is the natural mirror of ToNextCard.

That choice has one consequence worth stating in the code: the word previous means something slightly different here than in JumpToPreviousGrid. After a direct jump from the first card to the fifth, the new action shows the fourth, not the first. The comment on the case says that it follows ZIndex order and not the history, so nobody has to work that out from the arithmetic.

I also consider a new JumpType value, but the enum is not this class's own, and saved configurations probably hold its values. The action type is already a free string matched here, so a new name disturbs nothing that exists. A work item has to carry that exact string to use the feature, and whether some editor offers a fixed list of action names still has to be checked.

Take a container with cells A, B and C at ZIndex 10, 20 and 30, with C current. Under the present lines the action falls through the switch and CellChanging is not raised. Under the new lines LocateCurrentCell sets _currentIndex to 2, previousIndex becomes 1, CellChanging is raised with the id of B, and _currentIndex ends at 1. If A is current, the index is 0, the test for greater than zero fails, and no event goes out. I stop there instead of wrapping to C, because landing on the last card is a surprising answer to a request to go back.

The less tidy states follow from the existing rules for the index. If CurrentCell is not among the container's cells, IndexOf gives -1 and the action does nothing, which is right because there is no known place to step back from. If CurrentCell is null, the code takes the first cell in the container's own order and finds it in the sorted list. With the cells stored as C, A, B that gives 2, so the action shows B. That is a little odd, but it is the same assumption the navigation branch makes, and I want both directions to start from the same place.

With no current container, the present code leaves currCellsContainer null and _currentIndex untouched. LocateCurrentCell keeps that contract by returning null early. The new case checks for null before it looks at the index, so an old index above zero cannot trigger a jump. Doing nothing quietly suits this switch, where the neighbouring grid case also acts only if it has something to go back to.

After raising the event, the case also passes the container id and the new position to UpdateIndexTracker, so that a later browse in that container carries on from the card now shown. I read the container id and the target index into locals before raising CellChanging. The player subscribes to that event and probably updates the current state in its handler, so reading the container afterwards could record the position against the wrong one. Setting _currentIndex from the local, rather than decrementing it, is safe for the same reason.

Some comments stop being true and need mending. The file header describes the action branch as history actions only, and the remark at the top of RunConfig calls the second switch the history switch. The summary on _currentIndex should say which method refreshes it and what happens without a container. The notes about -1 and about the first cell move along with the logic, and the first gains a mention of the step back.

Tests should pin down the three-card case from C to B, a second call from B to A once the current cell has moved, and silence on A. They should also cover a missing container after an earlier run that left a positive index, a current cell that is foreign to the container, and cells stored out of ZIndex order. For the tracker, GetCurrentCellIndex should return 1 after stepping from C to B. One run of ToNextCard from a known cell is worth keeping beside them, since its position now comes from the shared method.

@@ -2,8 +2,9 @@
  * Moves the app's view between structure sets, grids and cells as a JumpConfiguration directs, by
  * raising static events for subscribers rather than changing views itself. Execute checks the
  * current configuration and passes it to RunConfig. RunConfig either performs the navigation
- * chosen by JumpInfo.JumpType or, for action work items, a history action such as going home or
- * back. Positions live in static state shared by every instance: _currentIndex for stepping
+ * chosen by JumpInfo.JumpType or, for action work items, an action such as going home, going back
+ * to an earlier grid or structure set, or stepping to the previous cell of the current container.
+ * Positions live in static state shared by every instance: _currentIndex for stepping
  * through the current cell container, BrowseIndexTracker for per-container browse positions, and
  * two stacks of earlier grid and structure set ids. Init creates these collections and should
  * precede RunConfig, because the browse and history paths use them without null checks.
@@ -59,8 +60,9 @@
 
         /// <summary>
         /// Position of the current cell within the current container's cells sorted by ZIndex. It
-        /// is static, so it is shared by all instances and keeps its value between runs. If there
-        /// is no current cell container when RunConfig runs, the previous value is reused.
+        /// is static, so it is shared by all instances and keeps its value between runs.
+        /// LocateCurrentCell refreshes it before a navigation or a step back; if there is no
+        /// current cell container at that point, the previous value is kept.
         /// </summary>
         private static int _currentIndex { get; set; }
 
@@ -178,31 +180,13 @@
         {
 
             // A null PluginWorkItemData also takes this branch, because null does not equal
-            // Action; only action work items reach the history switch below.
+            // Action; only action work items reach the ActionType switch below.
             if (jumpConfiguration.PluginWorkItemData?.WorkItemType != PluginWorkItem.WorkItemTypeEnum.Action)
             {
                 try
                 {
                     //get current container cells order by ZIndex and index of current cell
-                    var currCellsContainer = CurrentStateService.CurrentCellContainer?.Cells.OrderBy(i => i.ZIndex).ToList();
-
-                    // When CurrentCell is not among the container's cells, IndexOf yields -1, so
-                    // ToNextCard will then move to the cell at position 0.
-                    if (CurrentStateService.CurrentCellContainer != null)
-                        if (CurrentStateService.CurrentCell != null)
-                            _currentIndex = currCellsContainer.IndexOf(CurrentStateService.CurrentCell);
-                        else
-                        {
-                            // This takes the first cell in the container's own order and finds its
-                            // position in the ZIndex-sorted list, so the result is not necessarily
-                            // 0. An empty container gives FirstOrDefault null, and IndexOf then
-                            // returns -1.
-                            var firstCell = CurrentStateService.CurrentCellContainer?.Cells;
-
-                            if (firstCell != null)
-                                _currentIndex = currCellsContainer
-                                    .IndexOf(firstCell.FirstOrDefault());
-                        }
+                    var currCellsContainer = LocateCurrentCell();
 
                     //Create a case for each jumpConfiguration.JumpInfo.JumpType
                     switch (jumpConfiguration.JumpInfo.JumpType)
@@ -386,6 +370,25 @@
                         JumpPlugin.JumpToStructureSetTracker.Clear();
                         break;
 
+                    case "JumpToPreviousCard":
+                        // Steps back in ZIndex order, not through a history of visited cells.
+                        // Stops at the first cell without wrapping, and does nothing when there is
+                        // no current container or the current cell is not in it.
+                        var orderedCells = LocateCurrentCell();
+                        if (orderedCells != null && _currentIndex > 0)
+                        {
+                            // Both values are read before the event is raised, because handlers
+                            // may change the current state.
+                            var containerID = CurrentStateService.CurrentCellContainer.ID;
+                            int previousIndex = _currentIndex - 1;
+
+                            OnCellChanging(orderedCells.ElementAt(previousIndex).ID);
+                            // A later browse in this container carries on from the cell now shown.
+                            UpdateIndexTracker(containerID, previousIndex);
+                            _currentIndex = previousIndex;
+                        }
+                        break;
+
                     case "JumpToPreviousGrid":
 
                         #region new code
@@ -438,6 +441,37 @@
         {
             JumpPlugin.JumpToStructureSetTracker?.Clear();
             JumpPlugin.JumpToGridTracker?.Clear();
+        }
+
+        /// <summary>
+        /// Sorts the current container's cells by ZIndex and sets _currentIndex to the position of
+        /// the current cell among them.
+        /// </summary>
+        /// <returns>The sorted cells, or null when there is no current cell container.</returns>
+        private List<Cell> LocateCurrentCell()
+        {
+            var container = CurrentStateService.CurrentCellContainer;
+            if (container == null)
+                return null;
+
+            var sortedCells = container.Cells.OrderBy(i => i.ZIndex).ToList();
+
+            if (CurrentStateService.CurrentCell != null)
+            {
+                // When CurrentCell is not among the container's cells, IndexOf yields -1, so
+                // ToNextCard will then move to the cell at position 0 and JumpToPreviousCard will
+                // do nothing.
+                _currentIndex = sortedCells.IndexOf(CurrentStateService.CurrentCell);
+            }
+            else
+            {
+                // This takes the first cell in the container's own order and finds its position in
+                // the ZIndex-sorted list, so the result is not necessarily 0. An empty container
+                // gives FirstOrDefault null, and IndexOf then returns -1.
+                _currentIndex = sortedCells.IndexOf(container.Cells.FirstOrDefault());
+            }
+
+            return sortedCells;
         }
 
         //return a content index positions for grid index tracker
